The holdings tests open a screen on one member but never ask it to go back to the whole group, so a stock valuation or documents list stuck on that member would pass unnoticed. Cover the return to the group view on both screens.

The documents test ends by starting EDocketsActivity with IsGroupWise 0 and GroupMembID 273233, then checks that the KYC acknowledgement is there and another member's policy document is not. It stops in that narrowed state. The stock test beside the other place opens the valuation from the menu and goes on towards the ledger without a member choice being undone. A user who narrows a list will normally want to widen it again, and a screen that keeps the old member id would show partial holdings as if they were complete.

I want the round trip on both screens, driven by the same hybrid: URLs that a page filter uses. Reopening the screen from the menu would be weaker, because a fresh start could hide a member id left behind. For stocks a separate test suits best, since the ledger test is about something else. For documents the end of the existing test is the natural spot: the screen has just been started on one member, which is exactly the state to escape from. The arguments 1~0 mean group-wise with no member. I infer that from the IsGroupWise and GroupMembID pair and from the shape of the member filter, so it still has to be checked that both screens read it that way.

Take a documents screen that ignores GetEDocketData?1~0 and stays on 273233. Today it passes, as nothing asks for the group. With the new checks it still shows the KYC acknowledgement but fails on the capital gains statement, which probably belongs to another member. For stocks, 0~273232 must lack the row 100 1210 1650.4 165040, and 1~0 must bring it back together with Total 317590.

Each widening check needs the narrowed state pinned first, otherwise a filter that did nothing would satisfy it. That is why the absent row and the absent statement are asserted before the group is requested. Checking the total as well as one row matters, because a list could regain its rows while the sum still reflects a single member. The existing document checks remain as they are.

@@ -33,6 +33,20 @@
             page = AppHost.Url("hybrid:GetStockData?0~273232");
             Assert.Contains("Sagar Infotech Ltd Sunita Mehta 30", page);
             Assert.DoesNotContain("Indus Bank Ltd", page);
+        }
+
+        [Fact]
+        public void StockValuationWidensBackToTheWholeGroup()
+        {
+            AppHost.Start("HomePageActivity");
+            AppHost.Call("J2CMenu", "stockvalution");
+            string page = AppHost.Url("hybrid:GetStockData?0~273232");
+            Assert.DoesNotContain("100 1210 1650.4 165040", page);
+            // A leading 1 asks for the whole group, with 0 in the member's place. The row that
+            // dropped out and the group total must both come back.
+            page = AppHost.Url("hybrid:GetStockData?1~0");
+            Assert.Contains("100 1210 1650.4 165040", page);
+            Assert.Contains("Total 317590", page);
         }
 
         [Fact]
@@ -200,6 +214,12 @@
             page = AppHost.Start("EDocketsActivity", ("IsGroupWise", 0), ("GroupMembID", 273233));
             Assert.Contains("KYC acknowledgement", page);
             Assert.DoesNotContain("Jeevan Suraksha", page);
+            Assert.DoesNotContain("Capital gains statement", page);
+            // Asking for the whole group on a screen started for one member must list that
+            // member's documents and the others' together.
+            page = AppHost.Url("hybrid:GetEDocketData?1~0");
+            Assert.Contains("KYC acknowledgement", page);
+            Assert.Contains("Capital gains statement AY 2026-27", page);
         }
 
         [Fact]
